The image in this text box can only sit at the left edge. With RightToLeft set to Yes, the text margin is reserved on the right while the image stays on the left, so the two no longer match and text can run under the picture. The margin also has to survive the control's window being created again.

Please let callers choose the side through an ImageAlign property of type LeftRightAlignment, with Left as the default, mirrored in right-to-left mode. Image and margin must always share a side, including after a resize or a change of side or reading direction.

The control does two related things that do not know about each other. The picture is put at Point(0,0) once, when it is initialised, and only its width and height are touched after that. The text margin goes through setTextMargin, which picks EC_RIGHTMARGIN when RightToLeft is Yes and EC_LEFTMARGIN otherwise. So the margin has an idea of sides and the picture has none. In left-to-right mode this happens to agree; in right-to-left mode it cannot.

Take a box 20 pixels high with a client width of 96 and the picture's margins at 3 on each side. The picture is 14 by 14. Left to right, it covers x from 0 to 14 and the margin message carries 20, so text starts clear of it. With RightToLeft at Yes and the margin sent, the message carries 0x140000, which reserves 20 pixels at the right edge, yet the picture still covers 0 to 14. The reserved strip is empty and long text runs under the image.

There is a second gap around the same margin. It is sent once from the constructor and then only when the height differs from previousHeight. The margin belongs to the native edit window, not to the managed object, so a new window starts without it. As far as I know, Windows Forms recreates the handle when RightToLeft changes, which means the very property that decides the side also throws the margin away, and nothing sends it again until the height changes.

I want one notion of the side that both parts read. LeftRightAlignment already exists in Windows Forms and says exactly what is needed, so ImageAlign uses it and I define no enum of my own. The inherited RtlTranslateAlignment turns the requested side into the physical one: Left stays Left in normal mode and becomes Right when RightToLeft is Yes, and Right becomes Left. Both the picture's position and the choice of margin go through that call, so they cannot drift apart.

A smaller fix would be to move the picture by testing RightToLeft a second time. That repairs the mismatch but leaves callers no choice of side, and it duplicates the decision that caused the trouble. Anchoring the picture to the right edge is another option, since the layout engine would then follow the width. I prefer to compute the position, because the size already depends on the height and is set by hand, and switching anchors whenever the side changes would add a second mechanism for the same rectangle.

The work splits into two small methods. layoutImage sets the size from the height as today and then the left edge: 0 on the left, or ClientSize.Width minus the picture's width on the right. ClientSize matters here because child coordinates exclude the border. applyTextMargin works out the margin and hands it to setTextMargin with the physical side. For the sample box in right-to-left mode the picture now starts at 96 - 14 = 82, the message still carries 0x140000, and the text area ends at 76, clear of the picture.

Resizing needs a different split from today's. The height check currently guards both the margin and the picture, which is fine for a picture fixed at zero but wrong for one on the right. If the sample box grows to a client width of 196 at the same height, the old condition skips everything, and a right-hand picture would be stranded at 82 when it belongs at 182. So layoutImage runs on every size change, while the margin stays behind the height check because it does not depend on the width.

Changing ImageAlign at run time has its own trap. EM_SETMARGINS only changes the sides named in wParam, so moving from left to right and sending just the right margin would leave 20 dead pixels on the left. The setter therefore releases the vacated side first, before the field changes. I send EC_USEFONTINFO rather than zero, since the edit control then picks its narrow margin from the font and the text does not touch the border. That value is 0xFFFF, and multiplying it by 0x10000 exceeds an int, which would throw in a checked build. Masking and shifting gives the same bits for ordinary margins and is safe for this one.

For recreated windows I override OnHandleCreated, call the base and then apply both the layout and the margin. That covers a change of reading direction without a separate override, provided the framework recreates the handle there as I expect. The constructor's own read of Handle also lands in this override, so the margin is sent twice during construction; the message is idempotent, so that is harmless. The picture field has an initialiser, so it exists before any base constructor code can raise these events.

Existing callers who never set ImageAlign and run left to right keep the picture at 0 with the same size. The constructor used the plain height for the margin, whereas resizing added DefaultPadding.Horizontal; I use the latter formula in both places. That padding is probably zero for a text box, so the figures should agree, but it is worth confirming. The visible change for existing users is in right-to-left mode, where the picture moves to the right. A DefaultValue attribute keeps the designer from writing the property out when it is Left.

A test should read the margins back with EM_GETMARGINS and compare them with the picture's bounds for all four combinations of ImageAlign and RightToLeft. It should also widen a box with a right-hand picture without changing its height, switch the side there and back to check that the vacated margin is released, and change RightToLeft after construction to prove that the margin survives. Those last cases are the ones most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
- * Text box that shows an image in a child PictureBox at its top-left corner. It sends the Win32
- * EM_SETMARGINS message to reserve a text margin about as wide as the box is high, so text starts
- * clear of the image. The image and the margin are resized whenever the height changes.
+ * Text box that shows an image in a child PictureBox at its left or right edge, as chosen by
+ * ImageAlign and mirrored in right-to-left mode. It sends the Win32 EM_SETMARGINS message to
+ * reserve a text margin about as wide as the box is high on the same side, so text stays clear of
+ * the image. The image and the margin are resized whenever the height changes.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,12 +15,15 @@
     {
         private const int EC_LEFTMARGIN = 0x0001;
         private const int EC_RIGHTMARGIN = 0x0002;
+        // Sent as a margin width, this asks for the narrow default margin of the current font.
+        private const int EC_USEFONTINFO = 0xFFFF;
         private const int EM_SETMARGINS = 0xD3;
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern int SendMessage([In]System.IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         private PictureBox imageControl = new PictureBox();
+        private LeftRightAlignment imageAlign = LeftRightAlignment.Left;
         private int previousHeight = 0;
 
         public TextBoxWithImage()
@@ -27,18 +32,25 @@
             initImageControl();
             // Reading Handle inside setTextMargin creates the window handle here, during
             // construction.
-            setTextMargin(this.Height);
+            applyTextMargin();
         }
 
         private void initImageControl()
         {
-            imageControl.Location = new Point(0,0);
             imageControl.BackgroundImageLayout = ImageLayout.Zoom;
+            layoutImage();
+            this.Controls.Add(imageControl);
+        }
+
+        private void layoutImage()
+        {
             // The image size follows the box height: with margins of 3 on each side, a
             // 20-pixel-high box gives a 14 by 14 image.
             imageControl.Width = this.Height - imageControl.Margin.Horizontal;
             imageControl.Height = this.Height - imageControl.Margin.Vertical;
-            this.Controls.Add(imageControl);
+
+            bool onRight = RtlTranslateAlignment(imageAlign) == LeftRightAlignment.Right;
+            imageControl.Location = new Point(onRight ? this.ClientSize.Width - imageControl.Width : 0, 0);
         }
 
         public Image Image
@@ -53,9 +65,38 @@
             }
         }
 
-        private void setTextMargin(int margin)
+        // The side is meant for left-to-right mode; with RightToLeft.Yes the image appears on the
+        // opposite side.
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ImageAlign
         {
-            int EC_TO_SET = (RightToLeft == RightToLeft.Yes) ? EC_RIGHTMARGIN : EC_LEFTMARGIN;
+            get
+            {
+                return imageAlign;
+            }
+            set
+            {
+                if (imageAlign == value)
+                {
+                    return;
+                }
+
+                // Release the margin on the side that the image leaves.
+                setTextMargin(RtlTranslateAlignment(imageAlign), EC_USEFONTINFO);
+                imageAlign = value;
+                layoutImage();
+                applyTextMargin();
+            }
+        }
+
+        private void applyTextMargin()
+        {
+            setTextMargin(RtlTranslateAlignment(imageAlign), this.Height + this.DefaultPadding.Horizontal);
+        }
+
+        private void setTextMargin(LeftRightAlignment side, int margin)
+        {
+            int EC_TO_SET = (side == LeftRightAlignment.Right) ? EC_RIGHTMARGIN : EC_LEFTMARGIN;
 
             // lParam carries the left margin in its low word and the right margin in its high
             // word, so a 20-pixel margin is sent as 20 for the left, or as 20 * 0x10000 = 0x140000
@@ -66,23 +107,33 @@
             }
             else
             {
-                margin *= 0x10000;
+                margin = (margin & 0xFFFF) << 16;
             }
 
             SendMessage(Handle, EM_SETMARGINS, EC_TO_SET, margin);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The margin belongs to the native window, so every new window needs it again.
+            layoutImage();
+            applyTextMargin();
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // previousHeight starts at 0, so the first size change always applies, while changes
-            // of width alone are skipped.
+            // An image on the right has to follow changes of width too.
+            layoutImage();
+
+            // previousHeight starts at 0, so the first size change always sets the margin, while
+            // changes of width alone leave it as it is.
             if (previousHeight != this.Height)
             {
-                setTextMargin(this.Height + this.DefaultPadding.Horizontal);
-                imageControl.Width = this.Height - imageControl.Margin.Horizontal;
-                imageControl.Height = this.Height - imageControl.Margin.Vertical;
+                applyTextMargin();
 
                 previousHeight = this.Height;
             }
